Working on several item brands at once gives poor feedback. Batch insert writes brands one by one without looking for clashes, so the first failure ends the run and later problems stay unknown. The delete check answers for one brand only.

We want both judged as a whole list, with every reason returned together, one per line. A batch insert must be refused with an exception carrying those reasons, before anything is written, when an id or name repeats within the list or is already stored. Ids differing only in letter case count as equal. Single-brand checks and single insert must behave as today.

Insert2 takes a list of brands and walks it in order, handing each one to the Insert override. Its own comment says that an exception stops the loop at that element. Nothing in front of the loop looks at the list, so a clash between two rows, or between a row and a stored brand, only shows up when the write itself goes wrong, if it goes wrong at all.

The class already knows what a clash is. IsExistId answers whether an id is stored, and IsExistName answers whether a name belongs to a brand with a different id. Insert2 consults neither. A list with three bad rows therefore costs the user three rounds of fixing, and a repeated name may even go in silently, because a name probably has no unique key behind it.

Deleting has the mirror problem. CheckDelete takes one key, runs the procedure and produces one message when the return value is -1. A screen that lets someone tick several brands has to loop by itself and decide how to put the messages together. I want that loop to live next to the check it repeats.

So I settle on two list-level checks shaped like the existing one: a bool result and an out message. CheckBatchDelete runs CheckDelete for each key and collects the reasons. CheckBatchInsert does the same job for brands about to be written. An empty message goes with true, just as CheckDelete does it, so a page that handles one handles the others.

For Insert2 a returned flag is not enough, because it is void and existing calls have no place to read an answer. It runs the insert check first and throws InvalidOperationException with the collected text. I considered leaving Insert2 alone and expecting each caller to check beforehand, but then the batch path stays unprotected wherever someone forgets. Insert2 carries the Transaction attribute, yet the refusal does not lean on a rollback, since the check finishes before the first brand is written.

I leave the single Insert as it is. It only passes the brand to base.Insert, and screens that save one brand probably ask IsExistId and IsExistName themselves. Making it throw would change a path that nobody wants changed here. Its summary says plainly that no clash check happens there, so the difference from the batch method is easy to find.

The insert reasons should say who holds a name, not merely that it is taken. IsExistName finds that brand and then throws it away by returning a bool. I move the lookup into FindOtherByName, which returns the brand, and IsExistName becomes a comparison with null. The rule inside is the same: the brand must be found, must have a non-empty Id, and that Id must differ from the given one after lowering both.

IsExistId and the name lookup share the test that a found entity needs a non-empty Id. That goes into FindBrand, which takes the field name and value. For IsExistId the result is the same in all three cases: no entity gives false, an entity with an empty Id gives false, and an entity with an Id gives true. Callers elsewhere use Load and SearchById through the proxy, and neither signature is touched.

Take a concrete insert. Suppose the store holds B02 named Oak, and the list is B01 Elm, B02 Ash, b01 Oak. Under the present lines B01 goes to Insert, then B02 goes to Insert and probably fails on its key, and the third row is never reached. Under the new lines the first row is clean, B02 is reported as existing, b01 is reported as repeated in the batch, and Oak is reported as used by B02. The exception carries three lines and no row has gone to Insert.

Letter case needs a decision. IsExistName already treats ids as equal regardless of case, so the set of ids seen in the batch uses an ordinal case-insensitive comparer. Names have no such rule in this class: the stored comparison is whatever the database does. I compare names within the batch exactly, so two names that differ only in case are not refused by a rule I would be inventing. The cost is that such a pair slips through the in-batch comparison.

Blank values are the next edge. A blank id may be something the insert fills in or rejects, and I should not guess which. Two rows with blank ids must not be called duplicates of each other either. The check therefore skips blank ids and blank names and leaves those rows to Insert, as happens today. An empty list yields no reasons, so Insert2 still does nothing and returns normally.

Some rows yield two reasons, and I accept that. A row pasted twice repeats both its id and its name, and both lines are true. A stored brand imported again with the same id and name gives only the id reason, provided the name lookup returns that same brand, because FindOtherByName ignores a brand with the same id. The check also cannot stop another user from storing a clashing brand between the check and the write; in that case an exception from Insert still stops the loop as it does now.

For the delete list, take keys P1, P2, P1, P3 where the procedure returns -1 for P1 and P3. CheckDelete runs three times, since the second P1 is skipped, and the message has two lines in list order. I keep that set case-sensitive on purpose: running the procedure once more for a differently cased key is harmless, while skipping a key that turns out to be distinct is not. The wording for one brand stays word for word the same. Only the leading label with the id comes from a small helper, so delete and insert reasons name a brand alike.

A test should pin down that a refused list leads to no Insert call and that the exception text holds all reasons in row order. It should also cover a clean list going through in order, blank ids not clashing, ids differing in case clashing, and a stored name held by the same id not being reported as a name clash. For the single checks, a case per branch of IsExistId and IsExistName is enough to show that the shared lookup keeps their answers. For deletion, a mixed list with a repeated key covers both the collecting and the skipping.

@@ -3,6 +3,8 @@
  * queries for tree and item views. Entity reads go through Session with an SQL filter. Other reads
  * go through ItemBrandDao, and DbUtil.ConvertTable turns their results into DataTables.
  * CheckDelete runs the same CheckDelete procedure used for bulletin types, with Type "ItemBrand".
+ * CheckBatchDelete and CheckBatchInsert look at a whole list and return every reason at once.
+ * Insert2 refuses a list that does not pass CheckBatchInsert.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,40 @@
             // Only -1 blocks deletion. Any other return value gives true, with msg left empty.
             if (cd.RetParm == -1)
             {
-                msg = "商品品牌编码[" + key + "]已在业务中被使用，不能删除!";
+                msg = IdLabel(key) + "已在业务中被使用，不能删除!";
                 return false;
             }
             return true;
         }
 
         /// <summary>
+        /// 批量检查是否可以删除, 一次返回所有原因.
+        /// </summary>
+        /// <param name="keys">编码列表</param>
+        /// <param name="msg">无法删除的原因, 每个品牌一行</param>
+        /// <returns></returns>
+        public virtual bool CheckBatchDelete(List<string> keys, out string msg)
+        {
+            var reasons = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string key in keys)
+            {
+                // A key listed twice is checked once, so its reason is not repeated.
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+                string reason;
+                if (!CheckDelete(key, out reason))
+                {
+                    reasons.Add(reason);
+                }
+            }
+            msg = string.Join(Environment.NewLine, reasons.ToArray());
+            return reasons.Count == 0;
+        }
+
+        /// <summary>
         /// 是否存在该品牌编码.
         /// </summary>
         /// <param name="id"></param>
@@ -68,8 +97,7 @@
         public virtual bool IsExistId(string id)
         {
             id = BaseUtil.VarToStr(id);
-            ItemBrand itemBrand = Session.SearchBy<ItemBrand>("Id", id);
-            return itemBrand != null && BaseUtil.VarToStr(itemBrand.Id) != "";
+            return FindBrand("Id", id) != null;
         }
 
         /// <summary>
@@ -82,19 +110,50 @@
         {
             id = BaseUtil.VarToStr(id);
             name = BaseUtil.VarToStr(name);
-            ItemBrand itemBrand = Session.SearchBy<ItemBrand>("Name", name);
-            // True when a brand with this name exists under a different Id, compared
-            // case-insensitively, so saving a brand under its own name passes.
-            return itemBrand != null && BaseUtil.VarToStr(itemBrand.Id) != "" &&
-                BaseUtil.VarToStr(itemBrand.Id).ToLower() != BaseUtil.VarToStr(id).ToLower();
-        }
-         /// 批量插入
-        /// <summary>
-        /// 插入品牌
+            return FindOtherByName(id, name) != null;
+        }
+
+        /// <summary>
+        /// 按字段查找品牌, 找不到或编码为空时返回null
+        /// </summary>
+        private ItemBrand FindBrand(string field, string value)
+        {
+            ItemBrand itemBrand = Session.SearchBy<ItemBrand>(field, value);
+            if (itemBrand == null || BaseUtil.VarToStr(itemBrand.Id) == "")
+            {
+                return null;
+            }
+            return itemBrand;
+        }
+
+        /// <summary>
+        /// 查找使用该名称的其他品牌, 没有时返回null
+        /// </summary>
+        private ItemBrand FindOtherByName(string id, string name)
+        {
+            ItemBrand itemBrand = FindBrand("Name", name);
+            // Only a brand under a different Id counts, compared case-insensitively, so saving
+            // a brand under its own name passes.
+            if (itemBrand != null &&
+                BaseUtil.VarToStr(itemBrand.Id).ToLower() != BaseUtil.VarToStr(id).ToLower())
+            {
+                return itemBrand;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 批量插入品牌, 编码或名称有冲突时抛出InvalidOperationException, 整批不写入
         /// </summary>
         [LanteTec.Bll.Transaction]
         public virtual void Insert2(List<PelmeRa.Model.ItemBrand> obj)
         {
+            // The whole list is checked before the first brand is written.
+            string msg;
+            if (!CheckBatchInsert(obj, out msg))
+            {
+                throw new InvalidOperationException(msg);
+            }
             // Each brand goes through the Insert override in list order. An exception stops the
             // loop at that element.
             foreach (PelmeRa.Model.ItemBrand oj in obj)
@@ -103,12 +162,57 @@
             }
         }
         /// <summary>
-        /// 插入
+        /// 插入单个品牌, 此处不检查编码和名称冲突
         /// </summary>
         /// <param name="obj"></param>
         public override void Insert(PelmeRa.Model.ItemBrand obj)
         {
             base.Insert(obj);
+        }
+        /// <summary>
+        /// 批量插入前检查编码和名称冲突, 一次返回所有原因.
+        /// </summary>
+        /// <param name="obj">品牌列表</param>
+        /// <param name="msg">无法插入的原因, 每个冲突一行</param>
+        /// <returns></returns>
+        public virtual bool CheckBatchInsert(List<PelmeRa.Model.ItemBrand> obj, out string msg)
+        {
+            var reasons = new List<string>();
+            // Ids are compared case-insensitively, as in FindOtherByName. Names must match exactly.
+            var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = new HashSet<string>();
+            foreach (PelmeRa.Model.ItemBrand oj in obj)
+            {
+                string id = BaseUtil.VarToStr(oj.Id);
+                string name = BaseUtil.VarToStr(oj.Name);
+                // Blank ids and names are not compared. They are left to Insert.
+                if (id != "")
+                {
+                    if (!ids.Add(id))
+                    {
+                        reasons.Add(IdLabel(id) + "在本批数据中重复!");
+                    }
+                    else if (IsExistId(id))
+                    {
+                        reasons.Add(IdLabel(id) + "已存在!");
+                    }
+                }
+                if (name != "")
+                {
+                    if (!names.Add(name))
+                    {
+                        reasons.Add(NameLabel(name) + "在本批数据中重复!");
+                        continue;
+                    }
+                    ItemBrand other = FindOtherByName(id, name);
+                    if (other != null)
+                    {
+                        reasons.Add(NameLabel(name) + "已被" + IdLabel(BaseUtil.VarToStr(other.Id)) + "使用!");
+                    }
+                }
+            }
+            msg = string.Join(Environment.NewLine, reasons.ToArray());
+            return reasons.Count == 0;
         }
         /// <summary>
         /// 根据ID查询数据
@@ -176,5 +280,16 @@
             // ids reaches the DAO unchanged, as one string of item ids.
             return DbUtil.ConvertTable(Get<ItemBrandDao>().GetItemBrandByIds(ids));
         }
+
+        // Both labels open the reasons returned by the delete and insert checks.
+        private static string IdLabel(string id)
+        {
+            return "商品品牌编码[" + id + "]";
+        }
+
+        private static string NameLabel(string name)
+        {
+            return "商品品牌名称[" + name + "]";
+        }
     }
 }
